On the alliance flag screen, a colour mixed through a row's custom entry is lost as soon as a preset in that row is tried. Going back to the custom entry opens the popup on the preset's colour, so the player has to mix the old one again from memory. While the screen is open, each of the three colour rows should keep its own last custom colour, including one the flag already had on opening. Picking the custom entry again should bring that colour back in the popup, the preview and the request. Rows without a custom colour should start from the current colour, as today.

The three colour rows, 2, 3 and 5, each have one array in m_info: bg_color1, bg_color2 and Logo_color. That array is the only place where a row's colour lives. A preset writes its table RGB into it, and the custom entry sets the row's id to 0 and opens the popup on the very same array. Presets and the custom colour therefore share one storage slot, and whichever comes last wins.

That sharing is the whole cause. Comparing a mixed colour with a preset is the natural thing to do on a screen like this, and it destroys the mixed colour. When the player returns to the custom entry, Open_PopUp is handed an array that now holds the preset's numbers. Nothing in the handler knows there was ever anything else.

A concrete case in row 2: the player mixes 12, 200, 77, so bg_color1 holds those three values and the id is 0. They then pick the item named "2_4", whose table row, let me suppose, is 255, 0, 0. The handler parses row 2 and key 4, stores id 5 and overwrites bg_color1 with 255, 0, 0. Picking the custom entry again sets the id to 0 and calls Open_PopUp with 255, 0, 0. The mixed colour is gone. With the behaviour I want, that last step puts 12, 200, 77 back into bg_color1 first, so the popup opens on it.

The remedy is a small per-row memory that sits beside m_info and is not aliased with it. I use a Dictionary keyed by row number, since the rows are 2, 3 and 5 and a plain array would have unused slots. System.Collections.Generic is already in use here for List_Color2. Each entry must be a copy. If I stored the array reference, the next preset would overwrite the remembered colour along with the live one, and I would be back where I started.

When to record matters. One option is to save the array at the moment a preset replaces a custom colour, by checking whether the row's id is 0. That is compact, but it also treats a custom entry that was opened and closed untouched as a chosen colour. It would also miss a row whose stored id is neither 0 nor a known preset, although the custom entry starts selected there too. I prefer to record when a colour is really set, and Update_Color is where popup changes arrive.

So Update_Color takes a copy of m_Color_Value under Color_Pop_State before it runs its switch. Color_Pop_State already names the row being edited, because the colour handler sets it before opening anything. If a callback ever arrives while the state is still its initial 0, the copy lands under key 0, which no colour row reads, so it does no harm. Typing a number records each intermediate value, and the last one stays.

The colour the flag already has on opening needs its own step. If a row opens on a custom colour and the player's first move is a preset, Update_Color has not run, so nothing would be remembered. Init_Color_item already has the right condition: when it builds the custom entry and _choice_Customer is still true, no preset matched and the entry starts active. Recording the row's array there covers an id of 0 and an unknown id alike, and a row that opens on a preset records nothing.

Take a flag that opens with Logo_color 40, 40, 90 and id 0 in row 5. Today, trying any preset and then the custom entry opens the popup on the preset, and the starting colour can only be mixed again by hand. With the seed in place, the custom entry returns to 40, 40, 90. That also gives the player a way back to the logo colour they came in with.

Restoring has a consequence for the preview. Today the custom branch does not touch m_Flag_Item, which is fine because choosing the entry leaves the array as it is. Once a remembered colour is copied back, the array changes and the preview would still show the preset until the first slider move. So the branch refreshes the preview whenever something is restored, using part 2 for row 5 and part 4 for the two background rows, the same parts the preset branches use now. The request needs nothing extra, since the colour is back in m_info.

The restore copies values into the existing array and does not swap in a different one. The popup works on m_info's array by reference, and keeping that identity means the same object is restored, passed to Open_PopUp and edited afterwards. It also keeps the remembered copy private, so edits reach it only through Update_Color.

The three cases in TogChangeEvent_Color are the same code with a different array and preview part. Adding recall to each would mean three more copies of a rule that has to stay identical. I would rather look up the row's array once and have a single custom branch and a single preset branch. The seeding step needs that lookup as well. The ids stored, the table columns read and the parts refreshed for presets stay as they are.

Some edge cases. Clicking the custom entry again while it is already selected restores the colour the row already has, because every popup change has been recorded, so nothing visible happens beyond the popup reopening. If a row has no remembered colour, the lookup fails, the array is left alone and the popup starts from the current preset, exactly as today. Rows cannot leak into each other, because each has its own key.

Lifetime is simple: the memory belongs to the screen object and is released in Dispose with the other fields. I do not want to store it any longer, since what gets saved is the flag itself. UIMgr registers this class by its type under EUIPage.UI_Alliance_FlagManagement, and neither the class name nor its constructor changes, so that registration keeps working. The comment above TogChangeEvent_Color describes the custom entry and has to mention the recall.

A test should pin down the sequence of mix, preset, custom in each of rows 2, 3 and 5, checking the array, an id of 0 and the preview refresh. It should also cover a flag opened on a custom colour with a preset as the first choice, and a row opened on a preset where the custom entry starts from the current colour. One more check is worth having: mixing in row 2 and then visiting the custom entry in row 3 must leave row 3 free of row 2's colour.

@@ -89,6 +89,12 @@
     /// </summary>
     private int[] m_Color_Value = new int[3];
 
+    /// <summary>
+    /// Last custom RGB of each colour row, keyed by row index (2, 3 or 5). The arrays are copies,
+    /// so picking a preset doesn't overwrite them. A row without a custom colour has no entry.
+    /// </summary>
+    private Dictionary<int, int[]> m_Custom_Color = new Dictionary<int, int[]>();
+
     private bool isInputChanged = false;
     /// <summary>
     /// Set while Init_PopColor loads values into the sliders and inputs, so the change callbacks
@@ -177,6 +183,7 @@
         m_Color_Slider = null;
         m_Color_Input = null;
         m_Color_Value = null;
+        m_Custom_Color = null;
         m_changitem_cost = null;
         
         base.Dispose();
@@ -438,6 +445,9 @@
 
             if (_choice_Customer)
             {
+                // The flag opened on a custom colour, so it can be recalled after trying a
+                // preset even if the popup was never used.
+                Remember_Custom_Color(_num, Get_Row_Color(_num));
                 _Tog.startsActive = true;
             }
 
@@ -473,6 +483,9 @@
     /// </summary>
     private void Update_Color()
     {
+        // Every popup edit becomes the row's custom colour to come back to.
+        Remember_Custom_Color(Color_Pop_State, m_Color_Value);
+
         switch (Color_Pop_State)
         {
             case 2:
@@ -601,8 +614,8 @@
 
     /// <summary>
     /// Presets copy their table RGB into m_info's colour array and refresh the preview at once. The
-    /// custom entry sets the row's id to 0 and opens the popup on that same array. Colour changes
-    /// never add to m_changitem_cost.
+    /// custom entry sets the row's id to 0, brings back the row's last custom colour if it has one,
+    /// and opens the popup on that same array. Colour changes never add to m_changitem_cost.
     /// </summary>
     private void TogChangeEvent_Color(GameObject go)
     {
@@ -612,59 +625,32 @@
             int p_num = int.Parse(go.name.Substring(0, _index));
             int key = int.Parse(go.name.Substring(_index + 1));
 
-            // Recorded before the switch so Update_Color knows which array and preview part the
-            // popup is editing.
+            // Recorded before the popup opens so Update_Color knows which array and preview part
+            // the popup is editing.
             Color_Pop_State = p_num;
 
-            switch(p_num)
+            int[] _colors = Get_Row_Color(p_num);
+            // The logo colour is preview part 2, both background colours are part 4.
+            int _part = p_num == 5 ? 2 : 4;
+
+            if (key >= color_v_count)//如果是自定义 打开PopUI
             {
-                case 2:
-                    if(key >= color_v_count)//如果是自定义 打开PopUI
-                    {
-                        m_info.flag_value_id[p_num] = 0;
-                        Open_PopUp(m_info.bg_color1);
-                    }
-                    else
-                    {
-                        m_info.flag_value_id[p_num] = key + 1;
-                        m_info.bg_color1[0] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(key + 1, "r"));
-                        m_info.bg_color1[1] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(key + 1, "g"));
-                        m_info.bg_color1[2] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(key + 1, "b"));
-                        m_Flag_Item.Update_flag_item(m_info, 4);
-                    }
-                    break;
-
-                case 3:
-                    if (key >= color_v_count)//如果是自定义 打开PopUI
-                    {
-                        m_info.flag_value_id[p_num] = 0;
-                        Open_PopUp(m_info.bg_color2);
-                    }
-                    else
-                    {
-                        m_info.flag_value_id[p_num] = key + 1;
-                        m_info.bg_color2[0] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(key + 1, "r"));
-                        m_info.bg_color2[1] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(key + 1, "g"));
-                        m_info.bg_color2[2] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(key + 1, "b"));
-                        m_Flag_Item.Update_flag_item(m_info, 4);
-                    }                 
-                    break;
-
-                case 5:
-                    if (key >= color_v_count)//如果是自定义 打开PopUI
-                    {
-                        m_info.flag_value_id[p_num] = 0;
-                        Open_PopUp(m_info.Logo_color);
-                    }
-                    else
-                    {
-                        m_info.flag_value_id[p_num] = key + 1;
-                        m_info.Logo_color[0] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(key + 1, "r"));
-                        m_info.Logo_color[1] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(key + 1, "g"));
-                        m_info.Logo_color[2] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(key + 1, "b"));
-                        m_Flag_Item.Update_flag_item(m_info, 2);
-                    }
-                    break;
+                m_info.flag_value_id[p_num] = 0;
+                // The popup doesn't refresh the preview when it opens, so a recalled colour has
+                // to be shown here.
+                if (Restore_Custom_Color(p_num, _colors))
+                {
+                    m_Flag_Item.Update_flag_item(m_info, _part);
+                }
+                Open_PopUp(_colors);
+            }
+            else
+            {
+                m_info.flag_value_id[p_num] = key + 1;
+                _colors[0] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(key + 1, "r"));
+                _colors[1] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(key + 1, "g"));
+                _colors[2] = int.Parse(FGetTableValue.Get_Union_Flag_Color_string(key + 1, "b"));
+                m_Flag_Item.Update_flag_item(m_info, _part);
             }
 
             if (!have_item_choice)
@@ -673,6 +659,48 @@
                 m_Btn_Change.isEnabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// The m_info colour array behind a colour row, or null for any other row.
+    /// </summary>
+    private int[] Get_Row_Color(int _num)
+    {
+        switch (_num)
+        {
+            case 2:
+                return m_info.bg_color1;
+            case 3:
+                return m_info.bg_color2;
+            case 5:
+                return m_info.Logo_color;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores a copy, because the array passed in is the one that presets write into.
+    /// </summary>
+    private void Remember_Custom_Color(int _num, int[] _colors)
+    {
+        m_Custom_Color[_num] = (int[])_colors.Clone();
+    }
+
+    /// <summary>
+    /// Copies the row's last custom colour into _colors. Returns false and leaves _colors alone
+    /// when the row has none.
+    /// </summary>
+    private bool Restore_Custom_Color(int _num, int[] _colors)
+    {
+        int[] _saved;
+        if (!m_Custom_Color.TryGetValue(_num, out _saved))
+        {
+            return false;
+        }
+
+        _saved.CopyTo(_colors, 0);
+        return true;
     }
 
     private void Btn_ClickColor(GameObject go)
